The table of view keys can only be filled from inside the view model registry. A host application or a test that brings a view of its own has no way to contribute an entry while the table is being set up, and has to change this class for it. Let whoever creates the registry supply further view model entries, which join the table after the built-in ones. Creating the registry without supplying anything must keep working, including where the container creates it by type, and must give the same entries in the same order as today.

Today the registry has a single constructor that takes no arguments, and the table is filled by ConfigureViewModelFactory, which is private and ends with the "VdslUserNamePasswordViewModel" entry. The summary on that method says it plainly: adding a view means adding one line here. That suits views that belong to this assembly. It does not suit a view that lives in a host project or in a test, because the creator of the registry has nothing to pass in and nothing to override.

The cause is that the method has the ViewModelFactory in hand, with its Add method, but never lets anyone else near it. So I want a second public constructor that accepts an Action of ViewModelFactory, keeps it in a field, and has ConfigureViewModelFactory call it once the built-in entries are in. The caller then writes the same Add calls with the same kind of lambda this class uses, and there is no second registration style to learn.

The parameterless constructor has to remain a real constructor. The bootstrapping test registers the class with AddRegistry<ViewModelRegistry>(), which creates the registry by type, and a single constructor with an optional parameter does not satisfy a new() constraint in C#. I therefore keep the empty signature and chain it to the new one with null. Null means that there is nothing extra, and the method checks for it before calling. Nothing changes for existing callers, neither in how they create the registry nor in what they get.

I consider two other routes. A protected virtual method would make every host derive a class for the sake of one entry, and it would run during base construction, before the body of the derived constructor, which is an easy trap. Letting the host fetch the finished factory from the container and add to it later is looser still: the container probably hands it out as IViewModelFactory, so the host would need a cast, and a view requested early could miss its entry. A callback supplied at construction avoids both problems.

Order matters in two places. The existing comment in the constructor says that when the entries get added is up to ViewModelFactory, so its constructor may well run the callback immediately. The field must therefore be assigned as the first statement, before the factory exists; otherwise the extra entries could be dropped without any sign. Inside ConfigureViewModelFactory the extra call comes last, so the built-in entries go in exactly as they do now and the supplied ones follow.

Two examples. With new ViewModelRegistry(), the last entry added today is "VdslUserNamePasswordViewModel"; under the new code the field is null, the check skips the call, and that entry is still the last. With a callback that adds the key "ReleaseNotesViewModel", today's class does not compile, since no constructor takes an argument. Under the new code the VDSL entry goes in first and "ReleaseNotesViewModel" comes right after it, in the same table.

Some limits are worth stating in the comments. The supplied lambdas receive the same untyped model object, so a wrong cast in one of them fails only when that lambda runs, just as the file header describes for the built-in ones. A key that is already in the table is a different matter: what happens then is decided by ViewModelFactory.Add, probably by an exception, and I make no promise of replacement. The new public signature also requires ViewModelFactory itself to be public, which it probably is, but that still has to be checked.

A test should pin down three things. Registering by type still works and still yields the built-in view models. A registry created with a callback that adds one new key can build that view model, and the lambda receives the model that was passed in. In that same registry a built-in key such as "VdslUserNamePasswordViewModel" still resolves, which shows that the supplied entries extend the table and do not take its place.

@@ -7,7 +7,12 @@
  * for one entry keyed by the UIRequest type. Nothing checks at compile time that the workflow
  * passes the model type a key expects; a mismatch surfaces as an InvalidCastException when that
  * lambda runs.
+ *
+ * Whoever creates the registry can pass a callback that adds further entries to the same table.
+ * It runs after the entries listed in this file, and its lambdas are subject to the same late
+ * casts.
  */
+using System;
 using Ixtanix.IxleLix.Core.ViewModels.Adsl;
 using Ixtanix.IxleLix.Core.ViewModels.DevicePassword;
 using Ixtanix.IxleLix.Core.ViewModels.Common;
@@ -43,8 +48,30 @@
 {
     public class ViewModelRegistry : Registry
     {
+        // Null when the registry is created without extra entries.
+        private readonly Action<ViewModelFactory> additionalConfiguration;
+
+        /// <summary>
+        /// Registers only the view models listed in this class. This has to stay a separate
+        /// constructor without parameters, because AddRegistry creates the registry by its type.
+        /// </summary>
         public ViewModelRegistry()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Registers the view models listed in this class and then lets the given callback add
+        /// its own entries to the same factory. Pass null if there is nothing to add. The keys
+        /// should be new ones; how a key that is already present is treated is up to
+        /// ViewModelFactory.Add.
+        /// </summary>
+        public ViewModelRegistry(Action<ViewModelFactory> aAdditionalConfiguration)
+        {
+            // Must be set before the factory is created, since the factory may call
+            // ConfigureViewModelFactory from its own constructor.
+            this.additionalConfiguration = aAdditionalConfiguration;
+
             // The method group is passed here, not invoked; when the entries get added is up to
             // ViewModelFactory, so code here should not assume the table is filled right after
             // this line.
@@ -61,7 +88,8 @@
         /// direct, so a null model passes through the cast and reaches the view model constructor
         /// as null, while a model of the wrong type throws InvalidCastException when the view model
         /// is created. Adding a view means adding one line here with the key the workflow uses and
-        /// the model type it supplies.
+        /// the model type it supplies. A view that lives outside this assembly is added through
+        /// the callback given to the constructor instead.
         /// </summary>
         private void ConfigureViewModelFactory(ViewModelFactory aViewModelFactoryToConfigure)
         {
@@ -129,6 +157,13 @@
             // VDSL credentials use their own key and VdslConfiguration rather than the
             // "UserNamePasswordViewModel" entry, which expects an EthernetWanConfiguration.
             aViewModelFactoryToConfigure.Add("VdslUserNamePasswordViewModel", aModelObject => new VdslUserNamePasswordViewModel((VdslConfiguration)aModelObject));
+
+            // Keep this last, so that the entries supplied from outside always follow the
+            // built-in ones.
+            if (this.additionalConfiguration != null)
+            {
+                this.additionalConfiguration(aViewModelFactoryToConfigure);
+            }
         }
     }
 }
